When a player taps share for Twitter or Google while offline, the login fails and nothing happens: no message, no way to try again, just a button that looks dead. Facebook login already handles this by checking the internet connection and, when there is none, offering offline mode with a way to restart the login.

Please give Twitter and Google logins the same treatment, so that a player without a connection gets that offer and can carry on to the share they asked for. A login that fails while the connection is fine should stay quiet, and Facebook should behave as it does now.

The three networks treat a failed login differently. On the Facebook side the failure callback starts GameServer.C_CheckInternetConnection, sets response.done, and if connected is false calls UIHelper.instance.SuggestOfflineMode with a callback that runs CheckFacebookLoginAndExecute again. In CheckLoginAndShareTwitter and CheckLoginAndShareGPGS, the callback given to the login coroutine does nothing but return when success is false. The comments above both methods say as much: the failure is silent, and for Twitter there is no message and no retry.

The silence matters most when the cause is a missing connection. The player presses a share button, the login cannot reach the network, and the screen gives no hint of why nothing follows. The game already has the right answer to that situation in the Facebook path, so the need is to bring the other two networks up to it rather than to invent a new kind of prompt.

I consider asking a plain try-again question after every failed login. That would probably need a new localized text, and it would also nag a player who simply backs out of the login window, because the callback only delivers a success flag and cannot tell a cancelled login from a broken one. The connection check separates the cases well enough: no connection leads to the offline offer, and a working connection leads to nothing, which is what Facebook does today.

Copying the Facebook block into the other two methods would work, but it would leave three versions of the same decision. I prefer to move the check and the offer into one static helper, CheckConnectionAfterFailedLogin, which takes an action to run once the check ends and an action to run on retry. It has to be static because CheckFacebookLoginAndExecute is static, and UIKnockoutOpponentSelect, UIPlayOptions and UILeaderboard call that method on the class itself. Its signature stays as it is, so those callers are not touched.

For Facebook the order inside the callback has to survive the move. Today response.done becomes true first, whatever the result, and the offer comes after it. That flag is probably what lets the surrounding fade finish, so the helper calls onChecked before it looks at connected, and the Facebook path passes the assignment as that action. The retry still restarts the whole check with the same onLoggedIn, so repeated attempts remain possible.

Twitter and Google have no response object on this path, so their first action is empty. What they need instead is a guard on the retry. The check runs on Vellatix.Gui.UI.instance, as it does for Facebook, so the prompt can outlive the screen that asked for the share. If the player accepts after that screen is destroyed or hidden, calling StartCoroutine on it would raise an error or be refused by Unity. OfferLoginRetry therefore drops the retry when this == null or when gameObject.activeInHierarchy is false, and the null comparison comes first so that gameObject is never read on a destroyed component.

I also think about running the check on the sharing component itself, which would stop it together with the screen. The trouble is that the login result might arrive when the component is already gone or inactive, and starting a coroutine at that moment fails in a path that today just returns. Using the UI instance avoids that. The cost is that the offer may show after the player has moved on, which is acceptable, since the Facebook offer is started from the same place.

Take a player with no connection who presses the Twitter share. Under the present lines success is false, the callback returns, and that is the end of it. Under the new lines success is false, the check reports connected as false, and offline mode is offered; if its callback runs while the screen is still active, CheckLoginAndShareTwitter starts over with the same onLoggedIn, so a login that now works continues to the original share. If the same player is online and cancels the login, connected is true and the result is silence, both now and afterwards.

Some comments become false with this. The summaries over the Twitter and Google checks both promise a silent return, so they have to describe the connection check instead. The header comment should mention the offer too, and it should say that the existing retry question belongs to share failures, so that the two kinds of retry are not confused. One thing still has to be checked: whether C_TwitterLogin or C_GoogleLogin ever shows a connection message of its own, because then the player would see two.

Tests should pin down, for Twitter and Google alike, that a failed login with no connection produces exactly one offer, that accepting it starts the login again with the original action, and that a failed login with a connection produces none. Another case should destroy or deactivate the component before the retry and expect that nothing runs. For Facebook, the test to keep is that response.done is set in both outcomes and before the offer appears.

@@ -2,8 +2,10 @@
  * Shares a victory, tournament or duel reward, or profile statistics, to Facebook, Twitter or
  * Google, depending on a ShareType set in the inspector. A caller first uses the Init overload
  * that matches that type, then the button handlers dispatch on it. Each share runs behind a login
- * check that can sign in to the network and then to GameServer before continuing. Twitter and
- * Google failures ask the player whether to retry by calling the same share again. Reward items
+ * check that can sign in to the network and then to GameServer before continuing. When the network
+ * login fails and there is no internet connection, offline mode is offered and the login can be
+ * tried again. Twitter and Google share failures ask the player whether to retry by calling the
+ * same share again. Reward items
  * are claimed after a successful Facebook share dialog or a successful tournament share on
  * Twitter.
  */
@@ -98,17 +100,13 @@
                         });
                     },
                                                  () => {
-                        Vellatix.Gui.UI.instance.StartCoroutine(GameServer.C_CheckInternetConnection(connected => {
+                        CheckConnectionAfterFailedLogin(() => {
                             response.done = true;
-                            if( !connected ) {
-                                // Only when the connection check fails is offline mode offered.
-                                // Its callback starts the whole check again with the same
-                                // onLoggedIn, so the player can retry as many times as they like.
-                                UIHelper.instance.SuggestOfflineMode(() => {
-                                    CheckFacebookLoginAndExecute(onLoggedIn);
-                                });
-                            }
-                        }     ));
+                        }, () => {
+                            // Starts the whole check again with the same onLoggedIn, so the player
+                            // can retry as many times as they like.
+                            CheckFacebookLoginAndExecute(onLoggedIn);
+                        });
                     });
 
                     return response;
@@ -117,6 +115,37 @@
             else {
                 onLoggedIn();
             }
+        }
+
+        /// <summary>
+        /// Checks the internet connection after a failed network login. onChecked runs as soon as
+        /// the check ends, whatever its result. Only when there is no connection is offline mode
+        /// offered, with onRetry as its callback.
+        /// </summary>
+        private static void CheckConnectionAfterFailedLogin(Action onChecked, Action onRetry) {
+            Vellatix.Gui.UI.instance.StartCoroutine(GameServer.C_CheckInternetConnection(connected => {
+                onChecked();
+                if( !connected ) {
+                    UIHelper.instance.SuggestOfflineMode(() => {
+                        onRetry();
+                    });
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Failed-login path of the Twitter and Google checks, which run on this component.
+        /// </summary>
+        private void OfferLoginRetry(Action onRetry) {
+            CheckConnectionAfterFailedLogin(() => { }, () => {
+                // The player may answer after this screen is destroyed or hidden, and then the
+                // login coroutine can no longer be started on it.
+                if( this == null || !gameObject.activeInHierarchy ) {
+                    return;
+                }
+
+                onRetry();
+            });
         }
 
         private void Start() {
@@ -322,12 +351,16 @@
 
         /// <summary>
         /// Mirrors the Facebook check, but it runs as a coroutine on this component. A failed
-        /// Twitter login returns silently, with no message and no retry.
+        /// Twitter login offers offline mode and a retry when there is no internet connection, and
+        /// otherwise ends silently.
         /// </summary>
         private void CheckLoginAndShareTwitter(Action onLoggedIn) {
             if( !TwitterSocial.CheckLoggedIn() ) {
                 StartCoroutine(SocialManager.C_TwitterLogin(success => {
                     if( !success ) {
+                        OfferLoginRetry(() => {
+                            CheckLoginAndShareTwitter(onLoggedIn);
+                        });
                         return;
                     }
 
@@ -516,14 +549,17 @@
         }
 
         /// <summary>
-        /// Same flow as the Twitter login check, but for Google: a failed login returns silently,
-        /// and a successful one logs in to GameServer before sharing if this component still
-        /// exists.
+        /// Same flow as the Twitter login check, but for Google: a failed login offers a retry only
+        /// when there is no internet connection, and a successful one logs in to GameServer before
+        /// sharing if this component still exists.
         /// </summary>
         private void CheckLoginAndShareGPGS(Action onLoggedIn) {
             if( !GoogleSocial.CheckLoggedIn() ) {
                 StartCoroutine(SocialManager.C_GoogleLogin(success => {
                     if( !success ) {
+                        OfferLoginRetry(() => {
+                            CheckLoginAndShareGPGS(onLoggedIn);
+                        });
                         return;
                     }
                     GoogleSocial.autologin = true;
